Importing from an assembly ties every returned column to a validation field purely by position unless the field list is rebuilt from the result. If the method returns its columns in a different order than the validation file defines them, values end up in the wrong fields without any error. If it returns extra columns, or fewer columns than there are fields, the import either fails or leaves some fields unset. Each field should be filled from the returned column with the same name, ignoring case. Extra columns should be ignored, and fields with no column should be left empty. Files whose column names match none of the field names should keep working by position.

Today, after the optional field rebuild and the table recreation, each accepted row is written with a loop that runs over the returned table's columns. It reads `row[i]`, looks at `ValFile.listFields[i]` to decide whether a DBNull should become "", and calls `sqlCmdInsert.Parameters.SetValue(i, objValue)`. Column `i` always feeds field `i`. That is correct only when the returned table and the field list agree exactly in order and count.

That agreement holds by construction when `bUpdateValFileFieldsFromQuery` is true. The rebuild creates one field per column, in column order. When the flag is false, the field list comes from the validation file's own design, and nothing here checks it against what the external method returned. The match filter above the insert loop already treats the result as named data: it finds columns by name with a case-insensitive `String.Compare`. The insert then ignores names entirely. That inconsistency is the weak spot I want to fix.

Here are the concrete consequences. Say a file defines Text fields Code, Plant and Description, and the method returns columns Plant, Code, Description and Extra. The Code parameter receives the plant value, and Plant receives the code. Description is correct. At `i` = 3 the loop calls `SetValue(3, ...)` on a command whose parameters were probably built from three fields by `AddInsertQueryParameters`, so it most likely throws, and the whole import rolls back. If instead the method returns only Code and Plant, the loop never touches parameter 2. Description then keeps whatever the parameter held before, which is probably null on the first row and the previous row's value afterwards. None of these outcomes is reported clearly.

What I want is an explicit decision, made once per import, about which returned column supplies each field. The row loop then runs over fields instead of columns. It reads the mapped column, or uses DBNull when a field has no column, applies the existing "DBNull becomes "" for Text" rule, and sets the parameter at the field's index. Driving the loop by field count also means the parameter index can never run past the fields. That removes the out-of-range failure for extra columns, and every parameter is assigned on every row, so stale values disappear.

I'll put the decision in a new private `BuildFieldColumnMap` that returns an `int[]` with one entry per field: a column position, or -1. It also needs a small `FindColumnByName` helper. That helper returns the first column whose name equals a given name ignoring case, and -1 for a blank name or no match. This is the same rule and the same `String.Compare(..., true)` call the match filter uses, so a key that selects a column for filtering also selects it for storing.

There are three cases in the map. When the fields were just rebuilt from the columns (the method receives `bUpdateValFileFieldsFromQuery` as its flag), field `i` takes column `i` directly. I do not look names up in that case. Looking them up would give the same answer in the normal case, but it could give a different column if a table held two names differing only in case, and the positional identity is exactly what the rebuild guarantees. Otherwise each field is looked up by its `FieldName.DesignValue`. If at least one field is found by name, the name mapping is used, and fields without a match get -1. If no field name matches any column, I fall back to position: field `i` takes column `i` while such a column exists, and -1 beyond that.

That fallback is the part I thought about most. A purely name-based mapping would be cleaner. But some existing validation files may define field names that have nothing to do with what their method returns, and they work today only because the order lines up. Under pure name matching every field in those files would become empty. Falling back to position when nothing matches by name keeps those files working. Checking "nothing matches" rather than "something doesn't match" lets a file whose names partly line up benefit from the name lookup. I considered requiring all names to match before switching away from position, but then the missing-column case would go back to misaligned positional binding, which is one of the things I'm fixing.

An alternative would be to reorder or extend `dt` itself, or to rebuild the insert statement from the returned columns. Either would touch `CreateInsertQueryText` and `AddInsertQueryParameters`, which probably live in the shared base class and serve the other import sources. The table schema comes from the field list, and that must stay authoritative when the flag is false. Mapping at the point where values are bound keeps the change inside this import and leaves the schema and parameter layout untouched.

The "" rule for Text fields carries over to fields that have no column. An unmapped Text field is stored as "", exactly as a DBNull Text value is today, and an unmapped field of any other type is stored as DBNull. That keeps the table consistent with how null text is already treated. The check compares `objValue` after it is chosen, rather than `row[i]`, so one comparison covers both the missing-column and the null-value case.

Under the new lines the first example gives this. The mapping is Code to column 1, Plant to column 0 and Description to column 2, and Extra is never read. Every row lands correctly, and no parameter index exceeds 2. In the second example Description maps to -1 and is stored as "" on every row. Now a positional case: fields A and B, returned columns X, Y and Z. No names match, so A takes X and B takes Y, and Z is ignored, where today binding column 2 would most likely throw. With fields A, B and C against columns X and Y, A and B are filled by position, and C gets "" or DBNull depending on its type.

A few edge cases. When `AssemblyCall` gets a non-DataTable result, it hands back an empty table with no columns. The map is then all -1 by the fallback, but there are no rows, so nothing is inserted, as today. A field whose name is null or whitespace never matches by name, because of the blank check in the helper. Two fields with the same name both take the same column, which is harmless. The match filter and `iNumRecords` are untouched, so filtering and counting behave exactly as before.

Callers will notice a few things. Imports that already lined up by position and name behave the same. Misordered columns are now stored in the right fields. Extra returned columns no longer break the import. Fields the method does not return are written empty instead of keeping a previous row's value. I need to update the comment above the binding loop, which still says values are bound by column position. I'll also extend the file header, which describes the row insert, and the field-rebuild comment, which should state that it also fixes the column-to-field order.

A test should pin down several cases. First, reordered columns with the flag false land in the right fields. Second, an extra column is ignored without an exception, and a missing Text field is stored as "" on every row, not just the first. Third, a file whose names match nothing is still filled by position. Fourth, with the flag true, the result equals column order even when names differ only in case. Finally, a match-list key selects the same column that the store uses.

@@ -4,7 +4,8 @@
  * ImportFromAssembly resolves the assembly and method names, calls AssemblyCall, and can rebuild
  * the field list from the returned columns. It then recreates the table, inserts rows that pass
  * the match list in one transaction, commits, builds indexes and returns the database path with
- * the inserted count.
+ * the inserted count. Each field is filled from the returned column of the same name, ignoring
+ * case, or by position when no field name matches any returned column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             DataTable dt = AssemblyCall(Program, ValFile, strAssemblyFileRunningValue, strAssemblyMethodRunningValue, MatchList);
 
             // Replaces the field definitions with the returned columns. byte[] columns become
-            // Binary, and the rest keep the type a new field is given.
+            // Binary, and the rest keep the type a new field is given. Field i is then filled from
+            // column i.
             if (bUpdateValFileFieldsFromQuery)
             {
                 ValFile.listFields.Clear();
@@ -89,6 +91,10 @@
                     using (SLCommand sqlCmdInsert = new SLCommand(CreateInsertQueryText(ValFile), conn, dbTransaction))
                     {
                         AddInsertQueryParameters(sqlCmdInsert, ValFile);
+
+                        // For each field, the position of the returned column that supplies its
+                        // value, or -1 when no column does.
+                        int[] arrFieldColumnPos = BuildFieldColumnMap(ValFile, dt, bUpdateValFileFieldsFromQuery);
 
                         // If there are any matches build the list of matches
                         List<KeyValuePair<int, string>> listMatchKeyFieldPos = null;
@@ -145,19 +151,25 @@
 
                             if (bAddRecord)
                             {
-                                // Row values are bound by column position. DBNull becomes "" for
-                                // Text fields and stays DBNull for other types.
-                                for (int i = 0; i < dt.Columns.Count; i++)
+                                // Each field takes the value of the column mapped to it. A field
+                                // with no column, or a DBNull value, becomes "" for Text fields and
+                                // DBNull for other types. Columns no field takes are ignored.
+                                for (int iField = 0; iField < arrFieldColumnPos.Length; iField++)
                                 {
-                                    object objValue = row[i];
-                                    if (row[i] == DBNull.Value)
-                                    {
-                                        if (ValFile.listFields[i].FieldType.DesignValue == ValidationFiles.ITValidationFileField.ValidationFieldType.Text)
+                                    int iColumn = arrFieldColumnPos[iField];
+                                    object objValue = DBNull.Value;
+                                    if (iColumn >= 0)
+                                    {
+                                        objValue = row[iColumn];
+                                    }
+                                    if (objValue == DBNull.Value)
+                                    {
+                                        if (ValFile.listFields[iField].FieldType.DesignValue == ValidationFiles.ITValidationFileField.ValidationFieldType.Text)
                                         {
                                             objValue = "";
                                         }
                                     }
-                                    sqlCmdInsert.Parameters.SetValue(i, objValue);
+                                    sqlCmdInsert.Parameters.SetValue(iField, objValue);
 
                                 }
                                 sqlCmdInsert.ExecuteNonQuery();
@@ -185,6 +197,66 @@
             CreateIndexes(ValFile, strDatabaseFilePath);
 
             return strDatabaseFilePath;
+        }
+
+        /// <summary>
+        /// Decides which returned column supplies each validation field. When the field list was
+        /// just rebuilt from the returned columns, field i takes column i. Otherwise each field
+        /// takes the first column whose name matches its field name, ignoring case, and a field
+        /// with no such column gets -1. If no field name matches any column, the fields are
+        /// filled by position instead, and fields beyond the last column get -1.
+        /// </summary>
+        private int[] BuildFieldColumnMap(ValidationFiles.ITValidationFile ValFile, DataTable dt, bool bFieldsFromColumns)
+        {
+            int iFieldCount = ValFile.listFields.Count;
+            int[] arrFieldColumnPos = new int[iFieldCount];
+
+            bool bAnyNameMatched = false;
+            if (!bFieldsFromColumns)
+            {
+                for (int iField = 0; iField < iFieldCount; iField++)
+                {
+                    string strFieldName = ValFile.listFields[iField].FieldName.DesignValue;
+                    arrFieldColumnPos[iField] = FindColumnByName(dt, strFieldName);
+                    if (arrFieldColumnPos[iField] >= 0)
+                    {
+                        bAnyNameMatched = true;
+                    }
+                }
+            }
+
+            // Nothing lines up by name, so keep binding by position.
+            if (bFieldsFromColumns || !bAnyNameMatched)
+            {
+                for (int iField = 0; iField < iFieldCount; iField++)
+                {
+                    arrFieldColumnPos[iField] = (iField < dt.Columns.Count) ? iField : -1;
+                }
+            }
+
+            return arrFieldColumnPos;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column whose name matches, ignoring case, or -1 when
+        /// the name is blank or no column matches.
+        /// </summary>
+        private int FindColumnByName(DataTable dt, string strName)
+        {
+            if (String.IsNullOrWhiteSpace(strName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (String.Compare(dt.Columns[i].ColumnName, strName, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
